Saving the VPIU_IND edit dialog is not all-or-nothing. The save renames the record, clears every object link to it, relinks the assigned objects one by one, then does the same for zones. If any step fails part way, for example because an object or zone was deleted by someone else after the lists were loaded, the earlier steps have already been written. The record is left renamed, with some links cleared and only some restored. A failed save should leave the name and all object and zone links exactly as they were, with the dialog still open.

SaveData in Edit mode runs a chain of separate commands on the shared connection. It updates VPIU_IND_NM, then nulls VPIU_IND_ID on every EL_OBJECT pointing at UID, then calls SaveElObj for each Tag in listViewSelElObj. After that it does the same clear-and-relink for ZONE through SaveZone. None of these commands is given a transaction, so each one probably commits on its own as soon as it runs. The early returns after a zero row count, the `return` when SaveElObj or SaveZone reports false, and the catch block all stop the sequence. None of them undoes what already ran.

Take UID "7" with objects "12" and "15" in the assigned list, where row 15 has been deleted since the dialog loaded. Today the rename succeeds, every EL_OBJECT with VPIU_IND_ID 7 is set to null, 12 is relinked, and SaveElObj("15") hits zero rows, shows SaveError4 and returns false. SaveData then returns. The database now holds the new name and a single linked object, and every other object that used to belong to 7 is orphaned. The zone links are still the old ones because that step never ran. A failure in SaveZone is worse: all object changes are in, and the zones are cleared with only some relinked. With the change, the same inputs lead to a rollback in the finally block. The name and all object and zone links for 7 stay exactly as they were before OK, and the dialog stays open with the same message.

The clear-then-relink design is what makes partial failure harmful, so the fix is to make the whole save one unit of work. I begin an FbTransaction on fMainForm.fbcon at the start of the Edit branch and pass it to every command. That covers the three in SaveData and the ones built inside SaveElObj and SaveZone, which now take the transaction as a second parameter. Both helpers are private, so this signature change affects nothing outside the class. Firebird does not let a command run on a connection with a pending local transaction unless the command is tied to it, so every command has to get the transaction, not just some of them.

I considered other fixes the code itself points toward. One is checking that every id still exists before clearing anything. It still races with other users and does nothing for exceptions. Another is compensating updates on failure, which would mean remembering the old links and writing them back, and that can fail too. A transaction gives the guarantee directly and keeps the current order of statements.

Only the success path commits. Right before Close, the transaction is committed, disposed and set to null. The finally block then rolls back and disposes any transaction that is still non-null. That covers the zero-row return after the rename, a false from either helper, and any exception caught in SaveData, including one from Commit itself. The rollback is wrapped in its own empty catch so that a broken connection cannot throw from finally and hide the message already shown. Disposing the commands works as before.

Some edge cases matter. SaveElObj and SaveZone still catch their own exceptions and show SaveError3 or SaveError6. Firebird undoes only the failed statement, not the whole transaction, so the outer rollback still finds a usable transaction. If BeginTransaction fails, for instance because something else already holds a transaction on the shared connection, tr stays null. The existing catch then shows SaveError and nothing has been written. Close runs only after the commit, so the FormClosing handler never runs while the transaction is open. The transaction does stay open while an error message box is up, and it is rolled back once the box is dismissed.

Several comments now say something untrue and need mending: the SaveData summary, the note before the object relink loop, the note before Close, and the catch comment. The SaveElObj summary also needs to say that the work happens inside the caller's transaction. The messages, the order of steps and the close-only-on-success behaviour all stay as they are.

A test should load a record with linked objects and zones, delete one assigned object row before pressing OK, and then check three things. The name, the VPIU_IND_ID of every object and every zone must be unchanged, and the dialog must still be open. The same check should run with the deleted row on the zone side. A clean save should still rename, relink everything in the assigned lists and close the form.

@@ -320,24 +320,30 @@
         }
 
         /// <summary>
-        /// Runs entirely on the shared connection through separate commands, and the form closes
-        /// only if every step succeeds; any early return or exception leaves the dialog open.
+        /// Runs on the shared connection inside one transaction, and the form closes only if every
+        /// step succeeds and the transaction commits; any early return or exception rolls back the
+        /// whole save and leaves the dialog open.
         /// </summary>
         private void SaveData() {
             FbCommand cmd_upd = null;
             FbCommand cmd_ins = null;
             FbCommand cmd_upd2 = null;
+            FbTransaction tr = null;
             var result = 0;
             try {
                 if (ACTION == "Add") {
                 }
 
                 if (ACTION == "Edit") {
+                    // The rename, both clearing updates and every relink share this transaction,
+                    // so a failure at any step leaves the name and all links as they were.
+                    tr = fMainForm.fbcon.BeginTransaction();
+
                     cmd_upd = new FbCommand(
                         "update VPIU_IND set " +
                         "VPIU_IND_NM= @VPIU_IND_NM " +
                         "where VPIU_IND_ID = @VPIU_IND_ID",
-                        fMainForm.fbcon);
+                        fMainForm.fbcon, tr);
 
                     cmd_upd.Parameters.AddWithValue("VPIU_IND_NM", tbNM.Text);
                     cmd_upd.Parameters.AddWithValue("VPIU_IND_ID", UID);
@@ -358,7 +364,7 @@
                         "update EL_OBJECT set " +
                         "VPIU_IND_ID = null " +
                         "where VPIU_IND_ID = @VPIU_IND_ID",
-                        fMainForm.fbcon);
+                        fMainForm.fbcon, tr);
 
                     cmd_ins.Parameters.AddWithValue("VPIU_IND_ID", UID);
 
@@ -366,9 +372,10 @@
                     result = cmd_ins.ExecuteNonQuery();
 
                     // Each assigned item's Tag holds its EL_OBJECT id. The first row that fails
-                    // stops the save, and SaveElObj has already shown the message for it.
+                    // stops the save, and SaveElObj has already shown the message for it; the
+                    // finally block then rolls back the rename and the clearing update.
                     for (var i = 0; i < listViewSelElObj.Items.Count; i++) {
-                        if (!SaveElObj(listViewSelElObj.Items[i].Tag.ToString() )) return;
+                        if (!SaveElObj(listViewSelElObj.Items[i].Tag.ToString(), tr)) return;
                     }
 
                     // Same clear-then-relink step for zones; it runs only after every object row
@@ -377,38 +384,46 @@
                         "update ZONE set " +
                         "VPIU_IND_ID = null " +
                         "where VPIU_IND_ID = @VPIU_IND_ID",
-                        fMainForm.fbcon);
+                        fMainForm.fbcon, tr);
 
                     cmd_upd2.Parameters.AddWithValue("VPIU_IND_ID", UID);
 
                     result = cmd_upd2.ExecuteNonQuery();
 
                     for (var i = 0; i < listViewSelZone.Items.Count; i++) {
-                        if (!SaveZone(listViewSelZone.Items[i].Tag.ToString())) return;
+                        if (!SaveZone(listViewSelZone.Items[i].Tag.ToString(), tr)) return;
                     }
 
                     // Reached only after the rename and every object and zone relink have
-                    // succeeded.
+                    // succeeded, so the whole set of changes is made permanent at once.
+                    tr.Commit();
+                    tr.Dispose();
+                    tr = null;
                     Close();
                 }
             }
             catch (Exception ex) {
-                // Exceptions from the name update or either clearing update land here and keep the
-                // form open; the finally block disposes whichever commands were actually created.
+                // Exceptions from the name update, either clearing update or the commit land here
+                // and keep the form open; the finally block rolls back any uncommitted work and
+                // disposes whichever commands were actually created.
                 MessageBox.Show(Properties.Resources.SaveError + ": \n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
               if (cmd_upd != null) cmd_upd.Dispose();
               if (cmd_ins != null) cmd_ins.Dispose();
               if (cmd_upd2 != null) cmd_upd2.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Links one EL_OBJECT row to UID and returns false after showing its own message, so
-        /// SaveData can stop without reporting the error again.
-        /// </summary>
-        private bool SaveElObj(string ID) {
+              if (tr != null) {
+                  try { tr.Rollback(); } catch (Exception) { }
+                  tr.Dispose();
+              }
+            }
+        }
+
+        /// <summary>
+        /// Links one EL_OBJECT row to UID inside the caller's transaction and returns false after
+        /// showing its own message, so SaveData can roll back without reporting the error again.
+        /// </summary>
+        private bool SaveElObj(string ID, FbTransaction tr) {
             FbCommand cmd = null;
             var result = 0;
             try {
@@ -416,7 +431,7 @@
                     "update EL_OBJECT set " +
                     "VPIU_IND_ID= @VPIU_IND_ID " +
                     "where EL_OBJECT_ID = @EL_OBJECT_ID",
-                    fMainForm.fbcon);
+                    fMainForm.fbcon, tr);
 
                 cmd.Parameters.AddWithValue("VPIU_IND_ID", UID);
                 cmd.Parameters.AddWithValue("EL_OBJECT_ID", ID);
@@ -443,7 +458,7 @@
         /// Zone counterpart of SaveElObj, with its own message resources for a missing row and for
         /// an exception.
         /// </summary>
-        private bool SaveZone(string ID)
+        private bool SaveZone(string ID, FbTransaction tr)
         {
             FbCommand cmd = null;
             var result = 0;
@@ -453,7 +468,7 @@
                     "update ZONE set " +
                     "VPIU_IND_ID= @VPIU_IND_ID " +
                     "where ZONE_ID = @ZONE_ID",
-                    fMainForm.fbcon);
+                    fMainForm.fbcon, tr);
 
                 cmd.Parameters.AddWithValue("VPIU_IND_ID", UID);
                 cmd.Parameters.AddWithValue("ZONE_ID", ID);
